The launcher lets several jobs run at once. A user can press "Prüfen" while the startup load is still running, or start a repair during a mod update. These jobs then work on the same game folder, and whichever one finishes last overwrites the shown state. Only one job should run at a time, later presses should be ignored meanwhile, and the UI should be able to tell that work is in progress.

Every command except page navigation goes through `Job`, and with it through `RunAsync`. `LoadAsync` uses `RunAsync` as well. `RunAsync` awaits the job and turns any exception into `Snapshot.StatusMessage`. Nothing in it checks whether another job is already running. Each command probably guards only against its own re-entry, if it guards at all. So `PrimaryCommand`, `RepairCommand`, `ClearCachesCommand`, `SaveSettingsCommand` and the startup load can overlap. All of them read or replace `Snapshot`, and most of them work on the folder in `GamePath`.

Here is a concrete case. The window starts `LoadAsync` on `Loaded`. Until the controller returns, `Snapshot` is still the placeholder and `GamePath` is "". The placeholder action is probably `Check`, which is index 0, "Prüfen". If the user presses the primary button in that window, `RunPrimaryActionAsync` calls `CheckForUpdatesAsync("", ...)`. When the load finishes, it then sets `GamePath` and `Snapshot`. The result shown depends on which task completes last. The same happens with Repair during `ApplyUpdateAsync`: two writers touch the mod files, and one snapshot silently wins. With the change, the second press returns at once and only the first job's result is shown.

I want to fix this in `RunAsync`, because it is the single choke point that every job already passes through. A per-command can-execute would need changes to `AsyncRelayCommand`, which is defined elsewhere. It would also still not stop `LoadAsync` from overlapping a command. A lock or queue that runs the jobs one after another would be wrong for a launcher. A queued "Spielen" firing minutes later is worse than a press being ignored. So a busy job makes later starts return immediately.

The flag becomes a public `IsBusy` property so that bindings can disable buttons or show a spinner. `Changed()` raises an empty property name, so calling it right after setting the flag is enough to refresh those bindings. The existing `Changed()` at the end covers the reset. The reset goes in a `finally` block. The catch already swallows everything, but the flag must never stay stuck if that catch ever throws itself. No lock is needed: commands and the `Loaded` handler run on the UI thread, and the check and the set both happen before the first await. The existing comment about failures and about `Changed` still holds, and I keep it. A new comment explains why jobs are exclusive.

Callers that await one job after another see no difference. The load, then the primary command, save, repair and clear caches all find `IsBusy` false, just as before. Tests should pin down a few things. While a slow controller call is pending, `IsBusy` is true and another command neither calls the controller nor changes `Snapshot`. After a job throws, `IsBusy` is false again and the message is still in `StatusMessage`. `PropertyChanged` is raised both when the job starts and when it ends.

@@ -38,6 +38,11 @@
     public string GamePath { get; set; } = "";
     public bool CloseAfterLaunch { get; set; }
     public int PageIndex { get; private set; }
+    /// <summary>
+    /// True while a job (loading, checking, updating, repairing, ...) runs. Jobs started meanwhile
+    /// are ignored, so bindings can use this to disable the buttons or show activity.
+    /// </summary>
+    public bool IsBusy { get; private set; }
     /// <summary>
     /// The array is indexed by the LauncherAction value, so this order must follow that enum's
     /// numbering.
@@ -100,6 +105,15 @@
 
     private async Task RunAsync(Func<CancellationToken, Task> job)
     {
+        // Only one job runs at a time: they all read and replace Snapshot and work on the same
+        // game folder. Jobs start on the UI thread, so the check and the set cannot interleave.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        Changed();
         try
         {
             // Jobs are never cancelled. Every failure becomes the status message instead of
@@ -109,6 +123,10 @@
         catch (Exception exception)
         {
             Snapshot = Snapshot with { StatusMessage = exception.Message };
+        }
+        finally
+        {
+            IsBusy = false;
         }
 
         Changed();
